The routine tables built from UIDescription attributes always show their rows in exactly the order of the underlying list. A user cannot reorder them. Finding an entry in a long routine, or grouping entries by one column, means scanning the whole table.

Clicking a column header should sort the table by that column, and clicking the same header again should reverse the order. This only applies to columns whose values can be compared; clicks on other columns should do nothing and never raise an error. The caller's list itself must stay in its original order.

Today CreateList builds a ListView, sets its ItemsSource to the passed List<T> and fills a GridView with one column per property that carries the UIDescription attribute. Columns are ordered by SortOrder, headed by the attribute's Description, and bound with DisplayMemberBinding to the property name. Nothing reacts to the column headers. The rows appear in exactly the order of inData, and the only ordering the user ever gets is the one the list happened to have when it was built. CreateNamesList wraps this list under a title label, and the NPC overviews use it for each routine. So every routine table there is fixed in list order.

The need follows directly from what the file is for. It already knows, for every column, which property feeds it. That is all the information sorting needs. A generic table built from attributes should behave like a table and let the user sort by a column.

I want the sort to happen on the collection view, not on inData. The ListView displays its ItemsSource through a view, and inList.Items exposes the SortDescriptions of that view. Sorting there changes only the display order. The List<T> the caller handed in stays as it is, which matters because the NPC overviews pass routine.Routine straight from their model. Sorting the list in place would silently reorder the model data, so I rule that out. A SortDescription also sorts by property name, and the columns are already bound by property name. The click handler can therefore recover the name from the clicked header: its Column holds the DisplayMemberBinding, and that Binding was built from item.Item2.Name, so Binding.Path.Path is exactly the property name.

Another option the code suggests is to replace the string header with a GridViewColumnHeader that carries the property name in its Tag. I prefer to leave Header as the Description string, because that is what shows today and nothing about the visible columns should change. Reading the name back from the binding keeps the column construction untouched.

For the direction I keep no extra state. If the view's first SortDescription already sorts ascending by the clicked property, the new direction is descending. In every other case, meaning a first click, a click on another column, or a click after a descending sort, it is ascending. Before adding the new description I clear the old ones, so only one column sorts at a time. Storing state in the ListView's Tag would have worked too, but callers might use Tag, and the view already holds the answer.

Not every property can be sorted. The view compares values with the default comparer, and that throws once two non-null values do not implement IComparable. A property holding a list, or some model object without comparison, would turn a header click into an exception inside the UI. So CreateList records, while it builds the columns, the names of properties whose type is comparable. It uses a small IsSortable check that unwraps Nullable<T> first, so int? counts like int. Strings, numbers, enums, bool and DateTime all pass. The click handler ignores every column that is not in that set. The set is captured in the handler's closure, so each ListView gets its own.

There are a few more edge cases. A GridView row of headers contains a padding header to the right of the last column, and clicking it also raises GridViewColumnHeader.ClickEvent. That header has no Column, so the handler returns early when Column is null, just as it does when OriginalSource is not a header at all. I also check CanSort on the view before touching SortDescriptions. For a List<T> this should probably always be true, but the check costs nothing. Null property values need no special care, because the comparer orders them before non-null values.

Take three routine items whose sortable int property holds 3, 1 and 2 in list order. Today the table shows 3, 1, 2 whatever the user clicks. With the handler, the first click on that column shows 1, 2, 3, a second click shows 3, 2, 1, and a third click shows 1, 2, 3 again. Clicking a string column in between starts that column ascending and drops the int sort. Now add a column whose property is a List<string>. Today clicking it does nothing. After the change it still does nothing, because its name never enters the sortable set, and no comparison is attempted.

The only other changes are the new System.ComponentModel import for SortDescription and ListSortDirection, the summary of CreateList, and the column comment, which now has to say that only comparable columns sort. CreateNamesList and GetAllDescriptors keep their signatures and behaviour. Both NPC overviews call CreateNamesList with a routine list and a function name, so they compile unchanged and simply gain sortable headers. The list still goes into row 4 of its parent and is then moved to row 1 of the names grid, exactly as before.

A test should build a list with CreateList over a small type with an int property, a string property and an uncomparable property. It should raise the header click for each column and check the order of Items after each one. The expected results are ascending on the first click, descending on the second, no change and no exception for the uncomparable column, and the original List<T> left in its original order.

@@ -7,6 +7,7 @@
 using GothicQuestVerwaltung.Model;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// 	Daten auf UIDescription mappen.
+        /// 	Ein Klick auf einen Spaltenkopf sortiert die Anzeige nach dieser Spalte.
         /// </summary>
         public static ListView CreateList<T>(List<T> inData, Type inUIType = null)
         {
@@ -31,19 +33,75 @@
             ret.View = gridView;
 
             List<Tuple<UIDescription, System.Reflection.PropertyInfo>> tmpInfos = GetAllDescriptors(typeof(T), inUIType);
+            HashSet<string> tmpSortableNames = new HashSet<string>();
 
             // Columns appear in ascending SortOrder, each showing the attribute's Description as
             // header. Each column binds to its property by name, so the items must expose that
-            // public property.
+            // public property. Only columns whose property type can be compared are sortable.
             foreach (var item in tmpInfos.OrderBy(inItem => inItem.Item1.SortOrder))
             {
                 GridViewColumn tmpColumn = new GridViewColumn();
                 tmpColumn.DisplayMemberBinding = new Binding(item.Item2.Name);
                 tmpColumn.Header = item.Item1.Description;
                 gridView.Columns.Add(tmpColumn);
+
+                if (IsSortable(item.Item2.PropertyType))
+                {
+                    tmpSortableNames.Add(item.Item2.Name);
+                }
             }
 
+            // Clicking a column header sorts the view of the list, never the list itself.
+            ret.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler((inSender, inArgs) =>
+                SortByColumn(ret, inArgs.OriginalSource as GridViewColumnHeader, tmpSortableNames)));
+
             return ret;
+        }
+
+        /// <summary>
+        /// 	Prüft, ob Werte dieses Typs miteinander verglichen werden können.
+        /// </summary>
+        private static bool IsSortable(Type inType)
+        {
+            Type tmpType = Nullable.GetUnderlyingType(inType) ?? inType;
+            return typeof(IComparable).IsAssignableFrom(tmpType);
+        }
+
+        /// <summary>
+        /// 	Sortiert die Anzeige der Liste nach der Spalte des angeklickten Kopfes.
+        /// </summary>
+        private static void SortByColumn(ListView inList, GridViewColumnHeader inHeader, HashSet<string> inSortableNames)
+        {
+            // The padding header right of the last column has no column.
+            if (inHeader == null || inHeader.Column == null)
+            {
+                return;
+            }
+
+            Binding tmpBinding = inHeader.Column.DisplayMemberBinding as Binding;
+            if (tmpBinding == null || tmpBinding.Path == null || !inSortableNames.Contains(tmpBinding.Path.Path))
+            {
+                return;
+            }
+
+            string tmpPropertyName = tmpBinding.Path.Path;
+            ItemCollection tmpItems = inList.Items;
+            if (!tmpItems.CanSort)
+            {
+                return;
+            }
+
+            // A second click on the same column reverses the direction; any other click sorts ascending.
+            ListSortDirection tmpDirection = ListSortDirection.Ascending;
+            if (tmpItems.SortDescriptions.Count > 0
+                && tmpItems.SortDescriptions[0].PropertyName == tmpPropertyName
+                && tmpItems.SortDescriptions[0].Direction == ListSortDirection.Ascending)
+            {
+                tmpDirection = ListSortDirection.Descending;
+            }
+
+            tmpItems.SortDescriptions.Clear();
+            tmpItems.SortDescriptions.Add(new SortDescription(tmpPropertyName, tmpDirection));
         }
 
         public static Grid CreateNamesList<T>(List<T> inData, string inTitle, Type inUIType = null)
